The tests check the start screen's level row for just two cases: a fresh player, and a revisit with three levels open. The locked-icon message is checked only for level 2. Levels 2 to 5 are never started, and levels 3 to 6 are never checked as locked. The expected lines are spelled out by hand, and one of them is only a prefix ("levels 1 2 locked"). Every unlock count from none to all six should be checked: which icons show, what each locked icon answers, and that every open level starts a run. The best result should also show after a reload.

The start screen's state is checked through `Commands.Line()`. Today that happens in two hand-written strings in the first test. One is "Best result 0 m | levels 1 locked locked locked locked locked |" for a fresh player. The other is "Best result 42 m | levels 1 2 3 locked locked locked |" after `PlayerPrefs.SetInt("Best", 42)` and `Revisit(3)`. A third, partial check after finishing level 1 only asks for "levels 1 2 locked". The locked-icon answer is pinned for level 2 alone.

That leaves most of the unlock table untested. `Revisit(unlocked)` writes `level1` up to `level(unlocked-1)`. So Revisit(0) and Revisit(1) write nothing, and Revisit(6) writes level1 to level5. Only 3 of those seven inputs have their row checked. A mistake in how the row is built for the last icons, or a locked icon that answers differently beyond level 2, would pass every test. Level 6 is started in two tests. Level 1 is started throughout. Levels 3 to 5 are never clicked at all.

The first thing I want is one place that knows the row format, so the expected strings stop being copied by hand. The format can be read off the two full strings. It starts with "levels ". Each of the six icons follows, as its number when open or as "locked", joined by single spaces. Then " |" ends it. A static `LevelRow(int open)` built from `Enumerable.Range(1, 6)` and `string.Join` does this. For open = 1 it gives "levels 1 locked locked locked locked locked |". For open = 3 it gives "levels 1 2 3 locked locked locked |". Both are character for character the strings the first test uses today, so moving that test onto the helper keeps its checks exactly as strict. A `StartLine(best, open)` prepends "Best result " + best + " m | ". A `Locked(level)` builds "the level N button is hidden or locked". For level 2 that is the very text the locked-icon test compares against now.

Second, `Revisit` gets a `best` option. The first test writes the Best pref by hand before calling `Revisit`, and a table-driven test wants to do the same in one call. I only write "Best" when `best != 0`. That keeps every existing call, all of which leave it at the default, exactly as it is today. It also means a test that stores a best some other way before revisiting is not overwritten with zero. The first test then becomes `Revisit(3, best: 42)`, which writes the same four prefs as before and reloads the scene once, as before.

The main new case is a theory over unlocked = 0 to 6. Each row revisits with that count and a best of 7, so the best part of the line is checked on every row too. It expects `StartLine(7, open)` with open = max(1, unlocked), because level 1 is open even when no level pref is set. That is what the fresh-player string already shows. Then it clicks play and clicks every locked icon from open + 1 to 6, expecting `Locked(level)` from each. Afterwards the target is still -1 and only the "levels" panel is visible. The existing comment says a locked click returns before any frame runs, which is why I can chain several locked clicks and still expect nothing to have moved. For unlocked = 6 the loop runs zero times and the row is "levels 1 2 3 4 5 6 |". That one is inferred from the same format, and it is the row I most want pinned, since no test reaches it today.

I use `System.Math.Max` rather than `Mathf.Max`. The engine these tests run against is a stub, so I lean on the standard library rather than assume every UnityEngine helper exists there.

The second theory covers levels 1 to 6 after `Revisit(6)`. Each row clicks play and that level. It expects only the "game" panel, since a revisit skips the tutorial, as the level 6 test already shows. It expects `RunnerAnimator.state` to be "Run" and the target to be -1 for level 6 only. For the others it expects a positive target. I deliberately do not pin the distances of levels 2 to 5. Only level 1's 100 is known from the existing tests, and guessing the others would make the test assert things it cannot justify. "Positive" is what "the sixth level is endless" implies for the rest. That level 2 to 5 also start in Run is an inference from levels 1 and 6 doing so. It is the kind of regression this theory exists to catch.

Two existing checks get sharper without being loosened. After finishing level 1, the restart line was checked only for the prefix "levels 1 2 locked". It now has to contain `LevelRow(2)`, which is "levels 1 2 locked locked locked locked |". That string still contains the old prefix, so the check only gets stricter. No level pref beyond the one written by finishing level 1 is set in that test, so the remaining four icons must be locked.

In the blocked-runner test, the last step already stores 1000 as Best and shows that `GameOver` does not lower it. I add a "click restart" after it and expect the reloaded start line to contain `StartLine(1000, 1)`. That ties the stored best to what the player actually sees after a reload. The open count is 1 because that run ends blocked before its target, so nothing is unlocked. The restart test already shows that "click restart" is accepted once the game is over.

The header comment says a returning player writes prefs and loads the scene again. I reword it to say `Revisit` does that and can also store a best. I also note that each theory row, like each fact, gets its own class instance, so every row starts from the cleared prefs and seeded track the constructor sets up. `Revisit`'s own comment is extended to describe `best`. Its existing remark about Revisit(3) setting level1 and level2 stays true.

A few edge cases are worth spelling out. With unlocked = 0 and unlocked = 1 the rows must be identical, and the theory proves the helper and `Revisit` agree on that. With unlocked = 5 only level 6 is clicked as locked. The level 6 theory row duplicates the existing endless-level fact. I keep that fact rather than folding it in, because dropping a test is not something this change should do.

Nothing outside the test file changes. No command text, pref key or panel name is new. Every string the helpers produce is either one the tests already compared against or follows from the same format. `System.Linq` is already imported, and `Enumerable`, `Select` and `string.Join` come from the standard library.

@@ -3,9 +3,11 @@
  * outcome through Commands.Line, GameScene's static references, PlayerPrefs and
  * RunnerAnimator.state. The scene and the engine keep their state in statics. xUnit builds a new
  * class instance for each test, so the constructor resets prefs, the random seed and the quit flag
- * and loads the scene afresh. A test that needs a returning player writes prefs and loads the
- * scene again. The helpers advance the game one command at a time, and RunUntil swipes up whenever
- * a hold is sensed during Run.
+ * and loads the scene afresh; each row of a theory gets its own instance too, so every row starts
+ * from the same clean scene. A test that needs a returning player calls Revisit, which writes the
+ * open levels and, if asked, a best result to prefs and loads the scene again. LevelRow, StartLine
+ * and Locked build the texts the start screen and the level icons give back. The helpers advance
+ * the game one command at a time, and RunUntil swipes up whenever a hold is sensed during Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,16 +33,27 @@
 		Commands.Start();
 	}
 
-	// The later visit: the tutorial is over and levels up to `unlocked` are open.
-	static void Revisit(int unlocked = 0)
+	// The later visit: the tutorial is over and levels up to `unlocked` are open. A `best` other
+	// than 0 is stored as the best result; 0 leaves the Best pref as it is.
+	static void Revisit(int unlocked = 0, int best = 0)
 	{
 		PlayerPrefs.SetInt("FirstTime", 1);
+		if (best != 0)
+			PlayerPrefs.SetInt("Best", best);
 		// Revisit(3) sets level1 and level2, and the first test then expects icons 1 to 3 to be
 		// open; the default of 0 sets none.
 		for (int i = 1; i < unlocked; i++)
 			PlayerPrefs.SetInt("level" + i, 1);
 		Commands.Start();
 	}
+
+	// The level row of the start line: icons 1 to `open` by number, the rest of the six locked.
+	static string LevelRow(int open) => "levels " + string.Join(" ", Enumerable.Range(1, 6).Select(i => i <= open ? i.ToString() : "locked")) + " |";
+
+	static string StartLine(int best, int open) => "Best result " + best + " m | " + LevelRow(open);
+
+	// What clicking a locked icon gives back.
+	static string Locked(int level) => "the level " + level + " button is hidden or locked";
 
 	static string Do(params string[] commands)
 	{
@@ -80,14 +93,13 @@
 	public void StartScreenShowsTheBestAndTheOpenLevels()
 	{
 		Assert.Equal(new[] { "start" }, Visible());
-		Assert.Contains("Best result 0 m | levels 1 locked locked locked locked locked |", Commands.Line());
+		Assert.Contains(StartLine(0, 1), Commands.Line());
 		Assert.True(game.tutorialBuilding.gameObject.activeSelf);
 		// The tutorial block runs 37.5 m from z 0, so the first track block starts at 37.5; on a
 		// revisit the tutorial block is hidden and the track starts at z 0.
 		Assert.Equal(37.5f, Track()[0].transform.position.z);
-		PlayerPrefs.SetInt("Best", 42);
-		Revisit(3);
-		Assert.Contains("Best result 42 m | levels 1 2 3 locked locked locked |", Commands.Line());
+		Revisit(3, best: 42);
+		Assert.Contains(StartLine(42, 3), Commands.Line());
 		Assert.False(game.tutorialBuilding.gameObject.activeSelf);
 		Assert.Equal(0, Track()[0].transform.position.z);
 	}
@@ -103,7 +115,7 @@
 	public void OpenLevelIconStartsItsLevelAndALockedOneDoesNothing()
 	{
 		// A locked icon's click returns before any frame runs, so the target stays -1.
-		Assert.Equal("the level 2 button is hidden or locked", Do("click play", "click level 2"));
+		Assert.Equal(Locked(2), Do("click play", "click level 2"));
 		Assert.Equal(-1, game.targetDistance);
 		Do("click level 1");
 		Assert.Equal(100, game.targetDistance);
@@ -119,6 +131,48 @@
 		Do("click play", "click level 6");
 		Assert.Equal(new[] { "game" }, Visible());
 		Assert.Equal(-1, game.targetDistance);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryUnlockCountShowsItsIconsAndEachLockedOneDoesNothing(int unlocked)
+	{
+		Revisit(unlocked, best: 7);
+		// Level 1 is open even when no level pref is set.
+		int open = System.Math.Max(1, unlocked);
+		Assert.Contains(StartLine(7, open), Commands.Line());
+		Do("click play");
+		// A locked click returns before any frame runs, so several in a row leave the target at
+		// -1 and the level select showing.
+		for (int level = open + 1; level <= 6; level++)
+			Assert.Equal(Locked(level), Do("click level " + level));
+		Assert.Equal(-1, game.targetDistance);
+		Assert.Equal(new[] { "levels" }, Visible());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryOpenLevelStartsARunAndOnlyTheSixthIsEndless(int level)
+	{
+		Revisit(6);
+		Do("click play", "click level " + level);
+		Assert.Equal(new[] { "game" }, Visible());
+		Assert.Equal("Run", RunnerAnimator.state);
+		if (level == 6)
+			Assert.Equal(-1, game.targetDistance);
+		else
+			Assert.True(game.targetDistance > 0);
 	}
 
 	[Fact]
@@ -168,7 +222,7 @@
 		Assert.Equal(stop, body.z);
 		Assert.Equal("Idle", RunnerAnimator.state);
 		Assert.Equal(0, PlayerPrefs.GetInt("level2"));
-		Assert.Contains("levels 1 2 locked", Do("click restart"));
+		Assert.Contains(LevelRow(2), Do("click restart"));
 	}
 
 	[Fact]
@@ -181,6 +235,8 @@
 		PlayerPrefs.SetInt("Best", 1000);
 		game.GameOver();
 		Assert.Equal(1000, PlayerPrefs.GetInt("Best"));
+		// The reloaded start screen reads the kept best; the blocked run unlocked nothing.
+		Assert.Contains(StartLine(1000, 1), Do("click restart"));
 	}
 
 	[Fact]
